Copying text on Android repeats work whose outcome never changes while the app runs. Every copy asks the system for its API level again, writes that level to the log, and looks up the Java ClipData class from scratch. Devices below API level 11 also prepare a clip that is never used, and because that class does not exist there, the plain text copy is probably never reached.

Repeated copies should do only the work that depends on the text. The level should be logged once after a successful read, and older devices should get their text without touching ClipData.

The cost here is in crossing from C# to Java. ExportString starts by calling GetAndroidAPILevel, which builds an AndroidJavaClass for android.os.Build$VERSION, reads SDK_INT and disposes the wrapper. Further down, the clipboard block builds another AndroidJavaClass for android.content.ClipData, uses it for a single newPlainText call and disposes that too. Each wrapper means a class lookup by name, a reference taken and a reference released, and none of that depends on the text being copied.

The log line belongs to the same waste. ExportString writes "apilevel->" plus the level on every call. In a Unity player a Debug.Log normally also gathers a stack trace and goes out to the device log, so it is not free, and after the first time it says nothing new. The number cannot change while the process is alive.

The API level is the easy part. I keep it in a static int, m_apiLevel, where 0 means it has not been read yet. GetAndroidAPILevel returns it straight away when it is above 0 and otherwise performs the read it performs today. I move the log statement into that method, just before the final return, so that it accompanies a real read. The text of the message stays the same; only its frequency drops.

Zero as the marker matters for the failure case. If SDK_INT throws an AndroidJavaException, the present code logs the message, leaves the local at 0 and returns 0. With the static, a failed read also leaves 0 behind, so the next call tries again instead of being stuck with a bad answer, and it still logs "apilevel->0" as now. No separate flag is needed, because a real device never reports level 0.

The ClipData part has a second problem besides the repeated lookup. The class wrapper and the clip are both created before apilevel is compared with 11, yet only the setPrimaryClip branch uses the clip. The setText branch passes exportData directly. On the lower branch the preparation is therefore pure loss. It is also worse than that: ClipData came to the platform with level 11, so on an older device building the wrapper should throw, and control leaves for the surrounding catch before setText is tried.

I therefore test the level first and let only the upper branch touch ClipData. That branch goes into a small method, SetPrimaryClip, which creates the class wrapper the first time and holds it in m_clipDataClass afterwards. The clip itself remains in a using block, since it carries the text and has to be released after each copy. The retained wrapper is a single reference to a system class, which the process would keep loaded anyway, so holding it costs practically nothing.

Take level 19 and the text "ホテルからの脱出", copied twice. Under the present lines both copies read SDK_INT, both log "apilevel->19", and both look up and release ClipData. Under the new lines the first copy does all of that once and keeps 19 and the ClipData wrapper. The second gets 19 from the static, logs nothing, and goes directly to newPlainText and setPrimaryClip. The clip handed over, including its "LABEL" label, is identical both times.

Now take level 10 and "テスト1". At present the ClipData wrapper is requested first, that most likely fails, and the error goes to the catch with the text never set. Under the new lines 10 fails the test against 11, the else branch runs, and setText receives "テスト1". This is a visible difference on such devices, and a wanted one. When the level could not be read and is 0, the same branch is chosen as today, only without building a clip beforehand.

The inner try and catch around the two clipboard calls can go. It caught AndroidJavaException and passed e.Message to Debug.LogError, and the enclosing try right outside it catches the same type, probably reporting it in the same way. A failure in SetPrimaryClip propagates to that outer handler. If the ClipData lookup itself throws, the field is never assigned and stays null, so the following copy attempts the lookup again.

I considered holding on to more. The activity must not be kept: currentActivity is read afresh each time, and an old activity could outlive its screen. A retained clipboard service object has a similar risk, because it may hold the context it came from. The UnityPlayer wrapper could safely be retained, but its using block encloses the whole rest of the method, and undoing that nesting would churn far more lines than this step deserves. It stays one lookup per copy. Skipping the write when the text equals the previous one is also wrong, since another app may have replaced the clipboard in the meantime.

Threading needs a thought now that there is shared state. m_apiLevel is only used by GetAndroidAPILevel, on whichever thread assigns the text, and the block that writes the clip receives the level as a captured local. m_clipDataClass is touched only inside SetPrimaryClip, which should run on Android's UI thread alone; I note that on the field and the method. Even if two threads did race on the level, both would store the same number. Callers assign plain strings to ClipBoard and need no change, as nothing public is altered.

A check on a device at level 11 or above should copy two different strings in a row, confirm that the clipboard holds the second, and confirm that the "apilevel->" line appears exactly once. On a device or emulator below 11, one copy should place the text and log no error about ClipData. A third check worth having is to copy, overwrite the clipboard from another app, and copy the same string again: it must win, which pins down that only lookups are retained and never the write.

@@ -20,6 +20,8 @@
 	}
 	static string clipboard;	// webview用クリップボード文字列
 	static PropertyInfo m_systemCopyBufferProperty;
+	static int m_apiLevel;	// 端末のAPIレベル (0 = 未取得、または取得失敗)
+	static AndroidJavaClass m_clipDataClass;	// 初回に生成して使い回す。UIスレッドでのみ参照する
 	
 	static PropertyInfo GetSystemCopyBufferProperty()
 	{
@@ -42,13 +44,17 @@
 	/// <returns>端末固有のAPIレベル</returns>
 	private static int GetAndroidAPILevel()
 	{
-		int apilevel = 0;
+		// 実行中に変わらない値なので、一度取得できたら再取得しない
+		if( m_apiLevel > 0 )
+		{
+			return m_apiLevel;
+		}
 		
 		using( AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
 		{
 			try
 			{
-				apilevel = version.GetStatic<int>("SDK_INT");
+				m_apiLevel = version.GetStatic<int>("SDK_INT");
 			}
 			catch( AndroidJavaException e )
 			{
@@ -56,7 +62,26 @@
 			}
 		}
 		
-		return apilevel;
+		Debug.Log( "apilevel->" + m_apiLevel );
+		return m_apiLevel;
+	}
+	
+	/// <summary>
+	/// ClipDataを使ってクリップボードに文字列を設定する処理 (APIレベル11以上、UIスレッド専用)
+	/// </summary>
+	/// <param name="clipboardManager">端末のクリップボードサービス</param>
+	/// <param name="exportData">クリップボードに設定する文字列</param>
+	private static void SetPrimaryClip( AndroidJavaObject clipboardManager, string exportData )
+	{
+		if( m_clipDataClass == null )
+		{
+			m_clipDataClass = new AndroidJavaClass("android.content.ClipData");
+		}
+		
+		using( AndroidJavaObject clip = m_clipDataClass.CallStatic<AndroidJavaObject>("newPlainText","LABEL",exportData) )
+		{
+			clipboardManager.Call("setPrimaryClip", clip);
+		}
 	}
 	
 	/// <summary>
@@ -67,7 +92,6 @@
 	{
 		int apilevel = GetAndroidAPILevel();
 		
-		Debug.Log( "apilevel->" + apilevel );
 		using( AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
 		{
 			AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -82,26 +106,13 @@
 							{
 								try
 								{
-									using( AndroidJavaClass ClipData = new AndroidJavaClass("android.content.ClipData") )
+									if( apilevel >= 11 )
 									{
-										using( AndroidJavaObject clip = ClipData.CallStatic<AndroidJavaObject>("newPlainText","LABEL",exportData) )
-										{
-											try
-											{
-												if( apilevel >= 11 )
-												{
-													clipboard.Call("setPrimaryClip", clip);
-												}
-												else
-												{
-													clipboard.Call("setText", exportData);
-												}
-											}
-											catch( AndroidJavaException e )
-											{
-												Debug.LogError( e.Message );
-											}
-										}
+										SetPrimaryClip( clipboard, exportData );
+									}
+									else
+									{
+										clipboard.Call("setText", exportData);
 									}
 								}
 								catch( AndroidJavaException e )
